Checking a cart before payment never looks at stock. Lines added before the cart had an address skipped the stock check entirely, and changing the address to another shop never re-checks them. The same product in two combos is also checked line by line, so together the lines can ask for more than the shop holds. The cart validation should report a stock shortage at the address shop, counting every line of a product together. Callers should also be able to ask which lines are short, so they can point the shopper to exactly those lines.

Today the only stock check is `HasStock`, and only `ValidateLine` calls it, at the moment a line is added. It returns true when `IdShop()` is 0, that is, when the cart has no address yet. It also checks a single quantity for a single line's product at `Address.IdShop`. `ValidateCart`, the gate that lists everything missing before payment, reports no products, no address, no payment method, unknown products, changed prices and missing coordinates. It has no code for stock at all.

That leaves three gaps. A cart filled before the shopper chose an address never had its stock checked. An address change that moves the cart to another shop re-checks nothing either, because `AddReplaceClientAddress` only picks a delivery area or validates the pickup shop. The third gap comes from `AddProduct`, which merges lines on selling SKU plus combo. The same product in two combos therefore sits on two lines, and each was checked against stock with only its own quantity.

Here is a concrete case. The shop holds 4 units of a product, and line 1 has 2 of it in combo 0 while line 2 has 3 in combo 7. Each add passed, since 2 ≤ 4 and 3 ≤ 4, and `ValidateCart` returns no stock code today. After the change the two lines are summed to 5. That exceeds 4, so both local ids 1 and 2 come back as short and `ValidateCart` adds CARTVAL0006. In the second case the cart is built with no address, and one line asks for 3 of a product the chosen shop holds 1 of. Today validation passes. After the change it reports CARTVAL0006 and the short list holds that line's id.

I add a public helper next to `HasStock` that returns the `LocalCartProductId`s of the short lines. It groups the queue by `IdProduct` and sums `Quantity` per group, then asks `HasStock` with the first line of the group and the summed quantity. Reusing `HasStock` keeps one definition of "enough stock": the same table, the same `>=` comparison and the same rule that no shop means no check. With no address, or with an address whose shop is 0, the helper therefore returns an empty list without special code. Returning ids rather than a bool is the feature part. The messages UI can mark the exact lines, and `ValidateCart` only needs `Count > 0`.

Lines whose `IdProduct` is 0 are left out. They are unknown SKUs, which `ValidateCart` already reports as CARTVAL0004. Passed to `HasStock`, they would query product 0 and count as short as well, and one fault would then show up as two codes. Grouping by product rather than by selling SKU is deliberate, because stock in `ProductShops` is kept per product, which is what `HasStock` already filters on.

I considered adding the check inside `AddReplaceClientAddress` and rejecting a shop that cannot cover the cart. That would make a valid address fail for an unrelated reason, and that method's result doubles as "the cart was saved". Putting the check into `Checkout` would change payment behaviour, which the task does not ask for. `ValidateCart` is where every other pre-payment condition already lives. `ValidateCartLight` calls it for stored carts, so both paths pick up the new code.

The new code goes after CARTVAL0005 and before CARTADDVAL0001. The existing codes keep their relative order, and a cart with enough stock gets exactly the list it gets today. The Spanish header comment on `ValidateCart` lists what it checks, so it gains the stock entry. The helper makes one query per distinct product, but only when the cart has a shop. That is acceptable for a validation that already touches the queue. It does not mutate the cart: no totals, no `Messages`, nothing saved.

A test should fix the combined count, where 2 plus 3 against stock 4 marks both lines while 2 plus 2 marks none. It should check that a cart with no address yields an empty list and no CARTVAL0006. It should check that a line with `IdProduct` 0 shows up only as CARTVAL0004. Finally, it should confirm that the code appears after CARTVAL0005 when both apply.

@@ -258,6 +258,24 @@
             }
         }
 
+        // Las líneas sin existencias suficientes en la tienda de la dirección; vacía si aún no hay tienda
+        public List<int> LinesWithoutStock()
+        {
+            var missing = new List<int>();
+            // Lines of one product in different combos draw on the same stock, so their quantities
+            // are summed before the check. Example: 2 units in combo 0 and 3 in combo 7 against a
+            // stock of 4 mark both lines. Unknown products (IdProduct 0) are left to CARTVAL0004.
+            var groups = ProductQueue.Where(l => l.IdProduct != 0).GroupBy(l => l.IdProduct);
+            foreach (var group in groups)
+            {
+                // HasStock returns true when there is no shop, so a cart without an address
+                // yields an empty list.
+                if (!HasStock(group.First(), group.Sum(l => l.Quantity)))
+                    missing.AddRange(group.Select(l => l.LocalCartProductId));
+            }
+            return missing;
+        }
+
         // Valida el producto del SKU y su cantidad, y lo deja con los datos del catálogo
         private bool ValidateLine(CartProduct product, int quantity)
         {
@@ -572,7 +590,7 @@
         }
 
         // Lo que falta para pagar: productos, dirección, método de pago, productos que ya no se venden, precios cambiados,
-        // y el punto de la dirección de entrega a domicilio (CARTADDVAL0001)
+        // existencias en la tienda de la dirección (CARTVAL0006) y el punto de la dirección de entrega a domicilio (CARTADDVAL0001)
         public List<string> ValidateCart()
         {
             // Collects every failing check instead of stopping at the first, so the caller gets
@@ -588,6 +606,10 @@
                 errors.Add("CARTVAL0004");
             if (IsDifferentPrice)
                 errors.Add("CARTVAL0005");
+            // Stock is checked again here because lines added before the address had no shop to
+            // check against, and an address change may move the cart to another shop.
+            if (LinesWithoutStock().Count > 0)
+                errors.Add("CARTVAL0006");
             // Only home deliveries have DeliveryCost above 0, so pickup never needs coordinates. A
             // 0 latitude or longitude counts as missing.
             if (Address != null && Address.IdDeliveryMethod != 0 && Address.DeliveryCost > 0 && (Address.Latitude == 0 || Address.Longitude == 0))
